Relocated stylesheets still lose some of their references. A url(...) with a query string or fragment, such as the "?#iefix" font trick or a "?v=2" cache buster, is skipped, so after the move it points at the wrong folder. A quoted @import like @import "parts/grid.css" is never rewritten either. Root-relative URLs such as /img/a.png, which do not depend on the stylesheet's folder, are treated as escaping Destination and log an error. Every relative reference should resolve to the same file after relocation, with its query string or fragment kept.

Today the task finds references with one pattern, url\([\'\"]?(?<url>[/\w\-\.]+)[\'\"]?\). The captured path may hold only slashes, word characters, hyphens and dots, and it must be followed straight away by an optional quote and the closing parenthesis. Each match goes to HandleMatch. That method combines the path with the stylesheet's folder and checks that the result lies under Destination. It then swaps in the path relative to Destination. That new path is right because the relocated copy is written to the root of Destination.

The weak spot is what the pattern misses. Take C:\out\css\site.css containing url('../fonts/icons.eot?#iefix'). The url group takes "../fonts/icons.eot", but the next character is '?', not a quote or ')'. The match fails and the reference is copied unchanged. The copy is C:\out\p-0-site.css, and from there "../fonts/icons.eot" resolves to C:\fonts\icons.eot, which is the wrong folder. The same happens with any cache-busting "?v=2". The comment above the constant admits this: "such as a query string ... leaves the url(...) untouched". That is exactly the behaviour that produces broken output.

The second gap is @import written with a plain string. @import "parts/grid.css"; in the same file is relative to C:\out\css\, but the pattern only looks for url(. After relocation the rule points at C:\out\parts\grid.css. @import url(...) is already covered by the existing pattern, so only the quoted-string form is missing.

The third problem is root-relative URLs. "/img/a.png" matches the character class, because a slash is allowed. HandleMatch passes it to Path.Combine. Because the second argument is rooted, Path.Combine returns it unchanged. FileInfo then resolves it to the drive or filesystem root, which is not under Destination, and the task logs "The resolved file path ... is not located under the destination". Such a URL means the same thing wherever the stylesheet sits, so the error is wrong. Protocol-relative "//host/a.png" hits the same path.

For query strings and fragments, I keep the path character class as it is and add an optional suffix group after it. The suffix starts with '?' or '#' and runs until a quote, ')' or whitespace. The path alone is resolved and rewritten, and the suffix is left in place. Widening the url group to "anything but a quote or parenthesis" would also be possible, but it would let "http://...", "data:..." and characters that FileInfo rejects reach Path.Combine and the FileInfo constructor. That would need more guards and could throw in the middle of a file. Keeping the class means scheme URLs still fail to match on the ':' and fragment-only url(#gradient) still fails because the path needs at least one character, so both stay untouched as before. Quote handling in url(...) stays as loose as it was, so nothing that matches today stops matching.

For @import I add a second pattern, ImportRegEx. It uses the same url and suffix groups and requires a quote right after @import and whitespace. A backreference makes it require the same closing quote. The match includes the quotes and the surrounding "@import " text. Because of the shared group names, HandleMatch can serve both patterns unchanged. Both run per file in Execute, url(...) first and then @import. "@import url(...)" has "url(" after the whitespace rather than a quote, so the second pattern never picks up a reference the first one already rewrote. I could fold both into one pattern with an alternation, but two small patterns are easier to read and to test.

Root-relative handling is a check at the top of HandleMatch. A path starting with "/" is left as it is, with a low-importance message, before any path resolution happens. That covers "//host/..." as well. I use an ordinal StartsWith, because these are URL characters rather than culture text.

Once a suffix exists, the old return statement, match.Value.Replace(relativeUrl, newUrl), is no longer safe. It replaces every occurrence of the path text in the whole match. With "a.png?a.png" the suffix would be rewritten too. Even today, something like url(url) would have both parts replaced when the resolved path differs. I replace it with a small helper that cuts the match at the group's own position, using group.Index - match.Index and group.Length. That touches only the captured path, whatever text is around it.

The logged texts stay the same. "Replacing url '{0}' with '{1}'" still logs only the path parts, and the out-of-Destination error is unchanged. A URL that escapes Destination is still logged and returned as it was. Only the root-relative case changes from an error to a low message. Execute's checks, the file naming and RelocatedCssFiles stay as they are. The single-file call with Prefix "p" still yields Destination\p-0-site.css.

Some edge cases. A URL with an empty suffix after '?' gives suffix "?" and is kept. A quoted @import with a suffix, such as @import "grid.css?v=3", is rewritten with "?v=3" kept. A stylesheet directly in Destination gets paths that are identical to the originals, so the output matches the input. A reference such as "../../x.png" that climbs out of Destination is still an error, now also when it carries a suffix. Before, a suffixed URL like that was skipped silently.

Now the worked examples, with Destination C:\out\ and the stylesheet in C:\out\css\. Today url('../fonts/icons.eot?#iefix') stays unchanged and breaks after relocation. With the change it becomes url('fonts/icons.eot?#iefix'), since the path resolves to C:\out\fonts\icons.eot and the suffix is kept. Today @import "parts/grid.css"; stays unchanged. With the change it becomes @import "css/parts/grid.css";. Today url(/img/a.png) logs an error while the text stays the same. With the change it stays the same and no error is logged.

Tests should cover each of these outputs in the written p-0-site.css. They should also cover that url(/img/a.png) produces no error on the engine, and that url(#id) and an "http://" URL come out byte for byte unchanged. A case where the same name appears in the path and the suffix would show that only the path part is rewritten. The existing assertions on the relocated file name and on the failing empty input must keep passing unchanged.

Finally, the comments above both constants and above HandleMatch need updating. The old statement that a query string leaves the url untouched is no longer true, and the example comment in HandleMatch should say that a suffix follows the rewritten path.

@@ -12,10 +12,20 @@
 	public class RelocateCss : Task
 	{
 		/// <summary>
-		/// Only URLs made of slashes, word characters, hyphens and dots are rewritten. Anything
-		/// else, such as a query string or an empty url(), leaves the url(...) untouched.
+		/// Matches url(...) references. Only paths made of slashes, word characters, hyphens and
+		/// dots are rewritten. The path may be followed by a query string or fragment, such as the
+		/// "?#iefix" used for fonts or a "?v=2" cache buster; that suffix is kept as it is.
+		/// Anything else, such as an empty url(), a fragment-only url(#id) or a url with a scheme,
+		/// leaves the url(...) untouched.
 		/// </summary>
-		private const string RegEx = @"url\([\'\""]?(?<url>[/\w\-\.]+)[\'\""]?\)";
+		private const string RegEx = @"url\([\'\""]?(?<url>[/\w\-\.]+)(?<suffix>[\?#][^\'\""\)\s]*)?[\'\""]?\)";
+
+		/// <summary>
+		/// Matches @import rules that name the stylesheet with a plain quoted string instead of
+		/// url(...), e.g. @import "parts/grid.css"; The same path and suffix rules apply as for
+		/// url(...). The closing quote must match the opening one.
+		/// </summary>
+		private const string ImportRegEx = @"@import\s+(?<quote>[\'\""])(?<url>[/\w\-\.]+)(?<suffix>[\?#][^\'\""]*)?\k<quote>";
 
         /// <summary>
         /// Relocate css content to the specified destination, change the syntax to work
@@ -113,8 +123,14 @@
 				}
 
 			    var source = File.ReadAllText(file.FullName);
+				// url(...) references and quoted @import rules are both resolved against the
+				// stylesheet's own folder, so both have to be rewritten for the new location.
+				// "@import url(...)" is left to the first pattern; the second one needs a quote
+				// right after @import and so never sees it.
 				var regex = new Regex(RegEx, RegexOptions.Multiline | RegexOptions.IgnoreCase);
 				source = regex.Replace(source, HandleMatch);
+				var importRegex = new Regex(ImportRegEx, RegexOptions.Multiline | RegexOptions.IgnoreCase);
+				source = importRegex.Replace(source, HandleMatch);
 
 			    // The loop index keeps stylesheets that share a name in different folders from
 			    // overwriting each other, e.g. "p-0-site.css" and "p-1-site.css".
@@ -127,9 +143,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Rewrites the "url" group of a url(...) or @import match so that it works from the root
+		/// of the destination. The "suffix" group, when present, is kept after the new path.
+		/// </summary>
 		private string HandleMatch(Match match)
 		{
-			var relativeUrl = match.Groups["url"].Value;
+			var urlGroup = match.Groups["url"];
+			var relativeUrl = urlGroup.Value;
+			// A query string or fragment takes no part in resolving the file. It stays in the
+			// match text right after the path and is carried over unchanged.
+			var suffix = match.Groups["suffix"].Value;
+
+			// Root-relative ("/img/a.png") and protocol-relative ("//host/a.png") URLs do not
+			// depend on the stylesheet's folder, so they stay valid after relocation.
+			if (relativeUrl.StartsWith("/", StringComparison.Ordinal))
+			{
+				Log.LogMessage(MessageImportance.Low, "Leaving root-relative url '{0}' unchanged", relativeUrl + suffix);
+				return match.Value;
+			}
+
 			// The URL is resolved against the stylesheet's own folder. For example, Destination
 			// C:\out\, a stylesheet in C:\out\css\ and "../img/a.png" give C:\out\img\a.png.
 			var absolutePath = Path.Combine(_currentDirectory, relativeUrl);
@@ -144,10 +177,21 @@
 			}
 
             // Continuing the example, the result is "img/a.png": it is relative to Destination
-            // with forward slashes.
+            // with forward slashes. Any suffix stays after it, e.g. "img/a.png?v=2".
             var newUrl = resultUrl.FullName.Substring(_destinationPathLen).Replace(@"\", "/");
 			Log.LogMessage(MessageImportance.Low, "Replacing url '{0}' with '{1}'", relativeUrl, newUrl);
-			return match.Value.Replace(relativeUrl, newUrl);
+			return ReplaceGroup(match, urlGroup, newUrl);
+		}
+
+		/// <summary>
+		/// Replaces only the text of the captured group inside the match. Replacing by value
+		/// would also hit an identical string elsewhere in the match, such as the suffix of
+		/// "a.png?a.png".
+		/// </summary>
+		private static string ReplaceGroup(Match match, Group group, string value)
+		{
+			var start = group.Index - match.Index;
+			return match.Value.Substring(0, start) + value + match.Value.Substring(start + group.Length);
 		}
 	}
 }
